Circular images always come out at the full short side of the source, so a large photo yields an equally large PNG even when only a small icon is needed. Let callers optionally cap the output diameter, keeping today's result when no cap is given.

CreateCircularImageAsync takes only a stream and decodes it with an empty BitmapTransform, so the pixel buffer always has the stored dimensions. The output side is the smaller of PixelWidth and PixelHeight, and a caller has no say in it. A 3000x2000 photo therefore becomes a 2000x2000 circle, a 16,000,000-byte BGRA buffer before encoding. The jump list managers call this method, and jump list icons are probably drawn far smaller than that.

I add an optional maxDiameter and apply it at decode time through the transform's ScaledWidth and ScaledHeight. Shrinking after the mask is the other candidate, but it would still run the mask over every full-size pixel and would then resample the finished circle edge. Scaling first means AppyCircularMask works directly at the final size and needs no change. I pick Fant interpolation because this is purely a reduction, where averaging source pixels looks better than nearest-neighbour sampling.

With a cap of 64, the 3000x2000 photo decodes at 96x64 and the square is 64x64. The same photo without a cap still gives 2000x2000. A 50x40 image with a cap of 64 stays at 40x40, since the cap never enlarges. Both sides are multiplied by the cap and divided by the short side, so the short side lands exactly on the cap and the long side, rounded down, can never fall below it. The product is computed in ulong so that large dimensions cannot overflow. The mask call has to receive the scaled width and height, otherwise its row arithmetic would not match the buffer.

The parameter defaults to null, so existing calls that pass just a stream compile and take the unscaled path. Tests should pin the uncapped size, a capped landscape and a capped portrait image, a cap equal to the short side, and a source smaller than the cap. A cap of zero gives a zero size, which AppyCircularMask probably rejects; that is worth checking too.

@@ -16,7 +16,11 @@
 
 internal class CircularImageHelper
 {
-    public static async Task<IRandomAccessStream> CreateCircularImageAsync(IRandomAccessStream stream)
+    /// <summary>
+    /// Returns the circular image as a PNG stream. If maxDiameter is given, larger images are
+    /// scaled down to that diameter; smaller ones are never enlarged.
+    /// </summary>
+    public static async Task<IRandomAccessStream> CreateCircularImageAsync(IRandomAccessStream stream, uint? maxDiameter = null)
     {
         try
         {
@@ -25,21 +29,35 @@
             stream.Seek(0);
             var decoder = await BitmapDecoder.CreateAsync(stream);
 
-            // An empty BitmapTransform means no scaling or cropping, so the buffer has the full
-            // stored size. EXIF orientation is ignored, so the pixels are in stored order, not
-            // display order.
+            var width = decoder.PixelWidth;
+            var height = decoder.PixelHeight;
+            var transform = new BitmapTransform();
+
+            // For a 300x200 image the output square is 200x200. With a maxDiameter of 64 the image
+            // is decoded at 96x64 and the square is 64x64.
+            var size = Math.Min(width, height);
+            if (maxDiameter is uint limit && size > limit)
+            {
+                width = (uint)((ulong)width * limit / size);
+                height = (uint)((ulong)height * limit / size);
+                size = limit;
+                transform.ScaledWidth = width;
+                transform.ScaledHeight = height;
+                transform.InterpolationMode = BitmapInterpolationMode.Fant;
+            }
+
+            // Without a cap the transform stays empty, so the buffer has the full stored size.
+            // EXIF orientation is ignored, so the pixels are in stored order, not display order.
             var pixelData = await decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Premultiplied,
-                new BitmapTransform(),
+                transform,
                 ExifOrientationMode.IgnoreExifOrientation,
                 ColorManagementMode.DoNotColorManage);
 
             var pixels = pixelData.DetachPixelData();
-            // For a 300x200 image the output square is 200x200.
-            var size = Math.Min(decoder.PixelWidth, decoder.PixelHeight);
 
-            var circularPixels = AppyCircularMask(pixels, decoder.PixelWidth, decoder.PixelHeight, size);
+            var circularPixels = AppyCircularMask(pixels, width, height, size);
 
             var resultStream = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(
